History bookkeeping for back and forward moves happens only in a callback that runs after `NavigateTo` has already raised `OnNavigationEvent` and called `OnNavigatedTo`. As a result, anything that reacts to the event, such as a back or forward button that re-checks `CanNavigateBack` or `CanNavigateForward`, sees the history as it was before the move.

A caller that passes `BACKWARD` or `FORWARD` to `NavigateTo` directly never gets the stacks updated at all, and the screen it leaves is lost.

Navigation should settle the history for every navigation type before anyone is told about the move. A failure before that point should leave history untouched.

Today `NavigateTo` manages history for only one navigation type. For `NEW` it pushes the current context onto the back stack and clears the forward stack. For `INITIAL` it pushes nothing. For `BACKWARD`, `BACKWARD_INDEXED` and `FORWARD` it builds the view model from the matching stack and replaces the current context, but leaves both stacks alone. The real history work for those three types lives in lambdas inside `NavigateBack`, `NavigateBack(Type)` and `NavigateForward`. Those lambdas push the captured current context onto the opposite stack, pop the target, copy the fresh view model into the stored entry and make that entry current.

Each lambda is passed as `navCallback`, and `NavigateTo` calls `navCallback(true)` last, after `OnNavigationEvent` and after `OnNavigatedTo`. The comment above the event even spells this out: during a back or forward move, handlers see the new current context while the stacks are not yet rearranged.

Take a back stack holding just A, current B and an empty forward stack. A handler that refreshes the back button from `CanNavigateBack` on `OnNavigationEvent` gets true, and `CanNavigateForward` gives false. So the back button stays enabled although the region is now on A with nothing behind it. The forward button stays disabled although B is about to be waiting there. The same stale view reaches `OnNavigatedTo` of the screen being entered.

The second problem is that `NavigateTo` is public and takes `NavigationType`, so nothing stops a caller from passing `BACKWARD` directly. With the same example, `NavigateTo(typeof(X), null, null, NavigationType.BACKWARD)` builds a fresh A from the top of the back stack and sets it as current. B is dropped without going anywhere, and A is still on the back stack, so `CanNavigateBack` stays true and another back press rebuilds A again. The history rules belong to the navigation type, not to whichever wrapper happened to call `NavigateTo`.

There is also an ordering weakness, even for `NEW`. The push onto the back stack happens before `OnNavigatedFrom` is called. If `OnNavigatedFrom` throws, the catch reports failure, but the old current context is now on the back stack and also still current.

For back moves the lambda only acts on success. A throw from `OnNavigationEvent` handlers or from `OnNavigatedTo`, though, still leaves the current context replaced while the stacks are untouched. That leaves the screen that was left in neither stack.

So I want `NavigateTo` to own the whole move. It first works out the target: the top back entry for `BACKWARD`, the top forward entry for `FORWARD`, or the back entry at the "index" parameter for `BACKWARD_INDEXED`. It builds the view model from the target's type, or from `viewModelType` for `NEW` and `INITIAL`. Then it notifies the screen being left. Only after that does it rearrange the stacks and set the current context in one step, and only then does it raise the event, call `OnNavigatedTo` and report to the callback.

The `WalkNav` helpers currently return a built view model. I change them to return the stored `NavigationContext`, and the indexed one also hands back the index it resolved. That way the rearranging step knows how many entries to move, and `NavigateTo` can build the view model once for every type. The index rule itself stays as it is: it defaults to 0 when the parameters are null or the value is not an int, and an index past the end still throws inside the try and is reported as failure.

I considered keeping the callbacks and only moving the event raise after them. That would fix the event handlers, but not direct `BACKWARD`/`FORWARD` callers, not `OnNavigatedTo`, and not the ordering against `OnNavigatedFrom`. Nor would it let the wrappers stop duplicating the same push-pop-copy sequence three times.

A small private static method takes the region, the navigation type, the previous context and the target index, and does the stack work per type. `NEW` keeps today's exact rule: push and clear the forward stack only when there is a current context. `INITIAL` touches nothing. `BACKWARD` and `BACKWARD_INDEXED` push the previous context onto the forward stack, move the index entries above the target over as well, and pop the target. `FORWARD` pushes the previous context onto the back stack and pops the top forward entry.

One difference from the lambdas is that a null previous context is not pushed at all, whereas today `ForwardStack.Push(current)` would push whatever was captured. That case should not really arise, because the stacks only grow from a non-null current.

After the stacks, the target entry (if any) takes the freshly built view model and becomes current, just as the lambdas did. It keeps its own original parameters and navigation type, so the "index" value added by `NavigateBack(Type)` still does not stay in history. Without a target, the new context becomes current as before.

The wrappers shrink accordingly. `NavigateBack()` and `NavigateForward()` call the private overload `NavigateTo(NavigationContext, ...)`, which until now had no caller. That overload passes the entry's type and its stored parameters, which is exactly what the wrappers passed before.

`NavigateBack(Type)` keeps its search, its warning and its parameter merge, and simply passes a null callback. The comment about `WalkNav` reading "index" now points at `NavigateTo`. The class header comment and the comment before the event also describe the callback-based rearranging, so both get rewritten. `BookMenuItem`'s `NavigateTo` call with `NEW` behaves exactly as before.

Some behaviour does change, and it is the point of the work. During the event and `OnNavigatedTo`, `CanNavigateBack` and `CanNavigateForward` now reflect the finished move, and the region's current context is the stored entry rather than the fresh context object. The event argument itself is unchanged: it is still the fresh context with the parameters passed in and the navigation type of the move.

If a handler or `OnNavigatedTo` throws, the callback still receives false. History, however, is now consistent with the screen actually shown, instead of losing the left screen.

An exception from the factory, from the index lookup or from `OnNavigatedFrom` happens before anything in the region changes, so current context and stacks stay as they were. For `NEW`, that changes today's order, where the push came before `OnNavigatedFrom`.

For the indexed case, take back stack C, B, A (top first), current D and target B. The index is 1, and afterwards the forward stack holds C on top of D and the back stack holds A, as today. The difference is that an event handler now sees that state rather than C, B, A.

Tests should pin down several things. A handler on `OnNavigationEvent` reading `CanNavigateBack`/`CanNavigateForward` during `NavigateBack` and `NavigateForward` should see the post-move values. A direct `NavigateTo` with `BACKWARD` should move the left screen to the forward stack. A throwing `OnNavigatedFrom` under `NEW` and under `BACKWARD` should leave both stacks and the current context untouched and report false. The indexed example should produce forward stack C, D and back stack A. `NEW` after a back move should still clear the forward stack.

@@ -4,8 +4,9 @@
  * public NavigateTo, which builds a fresh view model with the injected factory and replaces the
  * region's current context. It then notifies the view models being left and entered when they
  * implement INavigationAware, raises OnNavigationEvent and reports success or failure to an
- * optional callback. Back and forward moves rearrange the stacks only inside that callback, so
- * history changes only after a successful move.
+ * optional callback. NavigateTo also rearranges the stacks for every navigation type, after the
+ * screen being left is notified and before the event is raised, so history is already settled
+ * when handlers, the entered view model and the callback run.
  */
 using CommonLib.Models;
 using CommonLib.Models.Navigations.Regions;
@@ -79,26 +80,10 @@
             // Does nothing when the back stack is empty.
             if (region.CanNavigateBack)
             {
-                // Peek rather than Pop, so the entry stays on the stack if NavigateTo reports
-                // failure.
-                var context = region.BackStack.Peek();
-                // Captured before NavigateTo replaces the current context, so the callback can
-                // still push the screen being left.
-                var current = region.CurrentNavigationContext;
-                // NavigateTo builds a fresh instance of the stored type. On success the screen being
-                // left goes to the forward stack, and this entry leaves the back stack and becomes
-                // the current context, holding the fresh instance shown.
-                this.NavigateTo(context.ViewModel.GetType(), context.NavigationParameters, (navigationSuccessful) =>
-                {
-                    if (navigationSuccessful && region.CurrentNavigationContext != null)
-                    {
-                        region.ForwardStack.Push(current);
-                        region.BackStack.Pop();
-                        context.ViewModel = region.CurrentNavigationContext.ViewModel;
-                        region.CurrentNavigationContext = context;
-                    }
-
-                }, NavigationType.BACKWARD, regionType);
+                // NavigateTo builds a fresh instance of the top entry's type, moves the screen being
+                // left to the forward stack and makes this entry the current context, holding the
+                // fresh instance shown. A failure before that leaves the stacks as they are.
+                this.NavigateTo(region.BackStack.Peek(), null, NavigationType.BACKWARD, regionType);
             }
         }
         public void NavigateBack(Type viewModelType, RegionType regionType = RegionType.Main)
@@ -122,59 +107,29 @@
                 }
 
                 var context = stack[index];
-                var current = region.CurrentNavigationContext;
-                // WalkNav reads "index" to find the same entry; the stored entry's own parameters
+                // NavigateTo reads "index" to find the same entry; the stored entry's own parameters
                 // follow it, so the screen is built with them and they are kept.
                 var navigationParameters = new NavigationParameters {
                     { "index", index }
                 };
                 foreach (var parameter in context.NavigationParameters ?? []) navigationParameters.Add(parameter.Key, parameter.Value);
-                this.NavigateTo(context.ViewModel.GetType(), navigationParameters, (navigationSuccessful) =>
-                {
-                    if (navigationSuccessful && region.CurrentNavigationContext != null)
-                    {
-                        // The screen being left and the index entries above the target go to the
-                        // forward stack, and the target leaves the back stack. Example: with back
-                        // stack C, B, A (top first), current D and target B, index is 1, so D and
-                        // then C go to the forward stack.
-                        region.ForwardStack.Push(current);
-                        int i = 0;
-                        while (i < index)
-                        {
-                            region.ForwardStack.Push(region.BackStack.Pop());
-                            i++;
-                        }
-                        // After the loop the target is on top of the back stack, so this Pop
-                        // removes exactly the target.
-                        region.BackStack.Pop();
-                        // The stored entry keeps its own original parameters but takes the freshly
-                        // built instance, so the "index" value does not stay in history.
-                        context.ViewModel = region.CurrentNavigationContext.ViewModel;
-                        region.CurrentNavigationContext = context;
-                    }
-                }, NavigationType.BACKWARD_INDEXED, regionType);
+                // NavigateTo moves the screen being left and the index entries above the target to
+                // the forward stack and takes the target off the back stack. Example: with back
+                // stack C, B, A (top first), current D and target B, index is 1, so D and then C go
+                // to the forward stack. The target keeps its own parameters, so "index" does not
+                // stay in history.
+                this.NavigateTo(context.ViewModel.GetType(), navigationParameters, null, NavigationType.BACKWARD_INDEXED, regionType);
             }
         }
 
         public void NavigateForward(RegionType regionType = RegionType.Main)
         {
             Region region = this._regions[regionType];
-            // Mirrors NavigateBack: the top forward entry is rebuilt, and on success the screen
-            // being left goes to the back stack.
+            // Mirrors NavigateBack: the top forward entry is rebuilt, and NavigateTo moves the
+            // screen being left to the back stack.
             if (region.CanNavigateForward)
             {
-                NavigationContext context = region.ForwardStack.Peek();
-                NavigationContext current = region.CurrentNavigationContext;
-                this.NavigateTo(context.ViewModel.GetType(), context.NavigationParameters, (navigationSuccessful) =>
-                {
-                    if (navigationSuccessful && region.CurrentNavigationContext != null)
-                    {
-                        region.BackStack.Push(current);
-                        region.ForwardStack.Pop();
-                        context.ViewModel = region.CurrentNavigationContext.ViewModel;
-                        region.CurrentNavigationContext = context;
-                    }
-                }, NavigationType.FORWARD, regionType);
+                this.NavigateTo(region.ForwardStack.Peek(), null, NavigationType.FORWARD, regionType);
             }
         }
 
@@ -192,30 +147,31 @@
             try
             {
                 Region region = this._regions[regionType];
-                AbstractBaseViewModel viewModel;
+                // For back and forward moves, the stored entry returned to and how many entries
+                // sit above it in its stack.
+                NavigationContext? target = null;
+                int targetIndex = 0;
                 // BACKWARD and FORWARD ignore viewModelType and rebuild the type on top of the
                 // matching stack. BACKWARD_INDEXED rebuilds the back entry at the "index"
                 // parameter, and NEW and INITIAL build viewModelType itself.
                 switch (navType)
                 {
                     case NavigationType.BACKWARD:
-                        viewModel = WalkNav(region.BackStack);
+                        target = WalkNav(region.BackStack);
                         break;
                     case NavigationType.FORWARD:
-                        viewModel = WalkNav(region.ForwardStack);
+                        target = WalkNav(region.ForwardStack);
                         break;
                     case NavigationType.BACKWARD_INDEXED:
-                        viewModel = WalkNav(region.BackStack, navigationParameters);
+                        target = WalkNav(region.BackStack, navigationParameters, out targetIndex);
                         break;
                     case NavigationType.NEW:
-                        viewModel = this.InvokeViewModel(viewModelType);
-                        break;
                     case NavigationType.INITIAL:
-                        viewModel = this.InvokeViewModel(viewModelType);
                         break;
                     default:
                         throw new InvalidOperationException("Navigation type not supported.");
                 }
+                AbstractBaseViewModel viewModel = this.InvokeViewModel(target?.ViewModel.GetType() ?? viewModelType);
 
                 // A null from the factory becomes an exception here, which the catch below turns
                 // into a failed callback.
@@ -227,35 +183,31 @@
                     NavigationType = navType,
                     RegionType = regionType
                 };
-                // Only NEW pushes the current screen and clears the forward stack, so going
-                // somewhere new drops forward history. INITIAL pushes nothing, and back and
-                // forward moves leave the stacks to their callbacks.
-                if (navType == NavigationType.NEW && region.CurrentNavigationContext != null)
-                {
-                    region.BackStack.Push(region.CurrentNavigationContext);
-                    region.ForwardStack.Clear();
-                }
-
-                // With no current context, as on a fresh or cleared region, the new context is set
-                // without any OnNavigatedFrom call.
-                if (region.CurrentNavigationContext == null)
+                NavigationContext? previous = region.CurrentNavigationContext;
+                // Only a screen being left that implements INavigationAware hears of it, and before
+                // anything in the region changes, so a throw here leaves history as it was. With no
+                // current context, as on a fresh or cleared region, nobody is notified.
+                if (previous?.ViewModel is INavigationAware aware)
+                {
+                    aware.OnNavigatedFrom(context);
+                }
+
+                CommitHistory(region, navType, previous, targetIndex);
+                // A back or forward move returns to the stored entry, which keeps its own
+                // parameters and takes the freshly built instance; other moves make the new
+                // context current.
+                if (target != null)
+                {
+                    target.ViewModel = resolvedViewModel;
+                    region.CurrentNavigationContext = target;
+                }
+                else
                 {
                     region.CurrentNavigationContext = context;
                 }
-                else
-                {
-                    // Only a screen being left that implements INavigationAware hears of it; the
-                    // current context is replaced either way.
-                    if (region.CurrentNavigationContext.ViewModel is INavigationAware aware)
-                    {
-                        aware.OnNavigatedFrom(context);
-                    }
-                    region.CurrentNavigationContext = context;
-                }
-
-                // Handlers run before OnNavigatedTo and before the callback, so during a back or
-                // forward move they see the new current context while the stacks are not yet
-                // rearranged.
+
+                // Handlers run before OnNavigatedTo and before the callback, and see the stacks
+                // already rearranged for the move.
                 this.OnNavigationEvent?.Invoke(this, context);
                 if (resolvedViewModel is INavigationAware enteredAware)
                 {
@@ -294,16 +246,14 @@
             this._regions[regionType] = new Region();
         }
 
-        private AbstractBaseViewModel WalkNav(Stack<NavigationContext> stack)
+        private NavigationContext WalkNav(Stack<NavigationContext> stack)
         {
             // Peek throws on an empty stack; NavigateTo catches that and reports failure.
-            NavigationContext context = stack.Peek();
-            return InvokeViewModel(context.ViewModel.GetType());
-              
-        }
-        private AbstractBaseViewModel WalkNav(Stack<NavigationContext> stack, NavigationParameters? navigationParameters)
-        {
-            int index = 0;
+            return stack.Peek();
+        }
+        private NavigationContext WalkNav(Stack<NavigationContext> stack, NavigationParameters? navigationParameters, out int index)
+        {
+            index = 0;
             // Index defaults to 0, the top entry, when the parameters are null or the value is not
             // an int. An index past the end throws, and NavigateTo reports failure.
             if (navigationParameters?["index"] is int parameterIndex)
@@ -311,9 +261,47 @@
                 index = parameterIndex;
             }
 
-            NavigationContext context = stack.ToArray()[index];
-            return InvokeViewModel(context.ViewModel.GetType());
-
+            return stack.ToArray()[index];
+        }
+
+        /// <summary>
+        /// Rearranges the stacks for a move whose view model is built and whose screen being left
+        /// has been notified. NEW pushes the previous context and drops forward history, INITIAL
+        /// changes nothing, and back and forward moves send the previous context, plus any entries
+        /// above the target, to the opposite stack and take the target off its own.
+        /// </summary>
+        private static void CommitHistory(Region region, NavigationType navType, NavigationContext? previous, int targetIndex)
+        {
+            switch (navType)
+            {
+                case NavigationType.NEW:
+                    if (previous != null)
+                    {
+                        region.BackStack.Push(previous);
+                        region.ForwardStack.Clear();
+                    }
+                    break;
+                case NavigationType.BACKWARD:
+                case NavigationType.BACKWARD_INDEXED:
+                    if (previous != null)
+                    {
+                        region.ForwardStack.Push(previous);
+                    }
+                    for (int i = 0; i < targetIndex; i++)
+                    {
+                        region.ForwardStack.Push(region.BackStack.Pop());
+                    }
+                    // The target is now on top of the back stack, so this Pop removes exactly it.
+                    region.BackStack.Pop();
+                    break;
+                case NavigationType.FORWARD:
+                    if (previous != null)
+                    {
+                        region.BackStack.Push(previous);
+                    }
+                    region.ForwardStack.Pop();
+                    break;
+            }
         }
     }
 }
